The factory for UpdateSchemeToLocation can turn a procedure parameter name into the matching entity property, but there is no way to go the other way. Code that knows only a property, such as LocationID, and wants to read or set its value on the built command has to hard-code the parameter spelling. Please let callers ask the factory which parameter carries a given property. Names should match exactly, and an unknown property should be rejected as an unknown parameter is today. The command and the existing mapping must keep behaving as they do.

The factory holds two pieces of knowledge that belong together: which parameters the command for UpdateSchemeToLocation takes, and which SchemeToLocation property each of them stands for. MapDbParameterToBusinessEntityProperty answers only in one direction, from parameter to property. Someone who starts from the property has nothing to ask, although the answer sits in the same switch.

The pairs look trivial, since each property name is the parameter name with its first letter raised, so a caller is tempted to lower that letter and move on. That works by accident of naming, and it puts a rule about the procedure's spelling into code that should not own it. The factory already spells the names out, so it is the right place to answer.

Today the names exist as string literals in two places, the AddInParameter calls and the case labels, and the optional ones appear twice in the command alone because of the null branches. A reverse lookup written with its own literals would make a third copy. A slip in any copy compiles happily and only shows at run time. So I give each of the six parameters one private constant and use it in the command, in the switch and in the new lookup. The constant values are the present literals, so the calls receive the same strings in the same order and the switch still matches the same inputs.

For the lookup itself the obvious form is a second switch, with properties as labels and parameters as results. I prefer not to do that, because the two switches could come to disagree. Instead I keep a list of the parameter names, run each through the existing mapping and return the one whose result equals the requested property. The pairs then stay defined once. The cost is at most six short switch evaluations per call, which is nothing beside a database round trip.

Take "LocationID" as an input. At present the only method to hand it to is MapDbParameterToBusinessEntityProperty, which has no such case because its label is "locationID", so it falls to the default and throws ArgumentException. With the new method, MapBusinessEntityPropertyToDbParameter, the walk passes "schemeToLocationID" and "schemeID", whose properties differ, reaches "locationID", which maps to "LocationID", and returns "locationID". Passing "locationID" to the existing method still gives "LocationID".

Matching stays exact, including case, because the existing mapping is strict and a lenient partner would be surprising. So "locationId" finds nothing and ends in an ArgumentException, and null does too, since no mapped property is null. I reuse the InvalidParameterName resource and pass the offending name as the second argument, just as the mapper does. The resource probably speaks of a parameter rather than a property, so its wording is worth checking, but a hard-coded English sentence beside a resource-based one would be worse.

The returned name is the one given to AddInParameter, without any provider prefix. That is the form the Enterprise Library database methods expect when they read or set a parameter value on a command, so a caller can hand it straight back to the same database object. Code that indexes the command's parameter collection directly may need the provider's own form, and that is a matter for the database object, not for this factory.

The list does add one thing to maintain: a future parameter must be put in it as well as in the command and the switch. If it is listed but has no case, the mapping throws as soon as the walk reaches it, which fits the existing intention that an unmapped parameter shows up at once. If it is left out of the list, the lookup rejects its property, which is also loud. I add the method to the class only and not to IDbToBusinessEntityNameMapper, because other factories probably implement that interface and would all have to follow. The repository creates this factory with a plain parameterless constructor into a var, so it keeps compiling and can reach the new method directly.

A test should pin the round trip: for each of the six properties, the returned parameter maps back to the same property. It should also check "locationId" and null for ArgumentException. For the command, it is worth building one with Flag, CreatedBy and CreatedOn all null and one with all set, and checking that both hold six parameters, because those branches are where a constant could be put in the wrong place.

@@ -13,6 +13,20 @@
     /// </summary>
     internal class SchemeToLocationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SchemeToLocation>
     {
+        // The parameters of UpdateSchemeToLocation, spelled once for the command and both mappings.
+        private const string SchemeToLocationIDParameter = "schemeToLocationID";
+        private const string SchemeIDParameter = "schemeID";
+        private const string LocationIDParameter = "locationID";
+        private const string FlagParameter = "flag";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+
+        private static readonly string[] parameterNames =
+        {
+            SchemeToLocationIDParameter, SchemeIDParameter, LocationIDParameter,
+            FlagParameter, CreatedByParameter, CreatedOnParameter
+        };
+
         /// <summary>
         /// Constructs the update command for the supplied SchemeToLocation.
         /// </summary>
@@ -22,23 +36,23 @@
         public System.Data.Common.DbCommand ConstructUpdateCommand(Database database, SchemeToLocation schemeToLocation)
         {
             System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand("UpdateSchemeToLocation");
-            database.AddInParameter(dbCommand, "schemeToLocationID", DbType.Int32, schemeToLocation.SchemeToLocationID);
-            database.AddInParameter(dbCommand, "schemeID", DbType.Int32, schemeToLocation.SchemeID);
-            database.AddInParameter(dbCommand, "locationID", DbType.Int32, schemeToLocation.LocationID);
+            database.AddInParameter(dbCommand, SchemeToLocationIDParameter, DbType.Int32, schemeToLocation.SchemeToLocationID);
+            database.AddInParameter(dbCommand, SchemeIDParameter, DbType.Int32, schemeToLocation.SchemeID);
+            database.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, schemeToLocation.LocationID);
             // A null optional value is added as a parameter with no value, so the procedure still
             // gets every parameter it declares.
             if (schemeToLocation.Flag == null)
-                database.AddInParameter(dbCommand, "flag", DbType.Int32);
+                database.AddInParameter(dbCommand, FlagParameter, DbType.Int32);
             else
-                database.AddInParameter(dbCommand, "flag", DbType.Int32, schemeToLocation.Flag);
+                database.AddInParameter(dbCommand, FlagParameter, DbType.Int32, schemeToLocation.Flag);
             if (schemeToLocation.CreatedBy == null)
-                database.AddInParameter(dbCommand, "createdBy", DbType.String);
+                database.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             else
-                database.AddInParameter(dbCommand, "createdBy", DbType.String, schemeToLocation.CreatedBy);
+                database.AddInParameter(dbCommand, CreatedByParameter, DbType.String, schemeToLocation.CreatedBy);
             if (schemeToLocation.CreatedOn == null)
-                database.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                database.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
             else
-                database.AddInParameter(dbCommand, "createdOn", DbType.DateTime, schemeToLocation.CreatedOn);
+                database.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, schemeToLocation.CreatedOn);
             return dbCommand;
         }
 
@@ -53,17 +67,17 @@
             // messages give the parameter name before the colon.
             switch (dbParameter)
             {
-                case "schemeToLocationID":
+                case SchemeToLocationIDParameter:
                     return "SchemeToLocationID";
-                case "schemeID":
+                case SchemeIDParameter:
                     return "SchemeID";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "flag":
+                case FlagParameter:
                     return "Flag";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
                 default:
                     // An unknown name throws instead of guessing a property, so a procedure
@@ -71,5 +85,21 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Maps the Business Entity property to the stored procedure parameter that carries its value.
+        /// </summary>
+        /// <param name="propertyName">It is valid property name, matched exactly, in case too.</param>
+        /// <returns>A string representing the parameter name, as it is given to the update command.</returns>
+        public String MapBusinessEntityPropertyToDbParameter(String propertyName)
+        {
+            // Searching through the mapping above keeps the two directions from disagreeing.
+            foreach (string parameterName in parameterNames)
+            {
+                if (MapDbParameterToBusinessEntityProperty(parameterName) == propertyName)
+                    return parameterName;
+            }
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), propertyName);
+        }
     }
 }
